Code that needs one particular customization provider from the configuration has to loop over the whole collection and compare names itself, although the collection is already keyed by name. Let callers read an entry directly by its name, or by its position, and get a typed provider entry back. Asking for a name that is not configured should give null rather than an exception. Enumeration must behave as it does today.

GetElementKey hands the base collection each entry's Name as its key, so the index for a lookup by name already exists. What is missing is a public way to use it. The base lookup methods called BaseGet are protected, and the string indexer inherited from ConfigurationElement is protected internal and addresses configuration attributes, not child entries. That leaves outside code with the typed enumerator, a foreach and a hand-written comparison of names. Both configuration sections expose this type through a property, so the natural place for the lookup is the collection itself and not each consumer.

I add two read-only indexers, one taking an int and one taking a string. Indexers suit a keyed collection better than a separate find method, and they are the usual shape for configuration collections on .NET. Both delegate to BaseGet, so the key rule stays in GetElementKey and nothing compares names a second time. I leave out setters: the need is to read configured providers, and writing would raise questions about replacement and duplicates that nothing here asks for. Once the positional indexer exists, the enumerator can yield this[i] instead of repeating the BaseGet call and the cast, which keeps the typed access in one spot.

The string indexer has the same signature as the inherited one, so it needs the new modifier, and a comment should say why. Hiding is safe for the framework, because its own code binds to the base indexer, which is not virtual. A class deriving from this collection and reading attributes through this["..."] would now get an entry lookup instead; I doubt there is one, but that is worth a quick search. The two sections that index with a property name do so on themselves, not on this collection, so they are unaffected.

Take a configuration with two entries named Forms and Views, in that order. Today providers["Forms"] does not compile from ordinary calling code, and the caller has to loop until Name matches. With the indexers it returns the Forms entry, and providers[1] returns Views. providers["Reports"] gives null, because BaseGet with a key returns null when nothing matches. providers["forms"] also gives null: no comparer is involved, so keys match by plain equality, and I do not want to loosen that here. The two indexers differ on a miss: providers[2] raises the ConfigurationErrorsException that BaseGet throws for an index out of range, which is right for a position that does not exist.

A test should load a section with those two entries and pin down the hit by name, the null for an unknown name, the case-sensitive miss and the entry at each position. It should also check that foreach still yields Forms and then Views, since the enumerator now goes through the positional indexer.

@@ -47,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Gets the customization provider entry at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the entry, in enumeration order.</param>
+		/// <returns>The entry at the specified position.</returns>
+		public CustomizationProviderElement this[int index]
+		{
+			get { return BaseGet(index) as CustomizationProviderElement; }
+		}
+
+		/// <summary>
+		/// Gets the customization provider entry with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the entry. The comparison is case-sensitive.</param>
+		/// <returns>The entry with the specified name, or null if there is no such entry.</returns>
+		public new CustomizationProviderElement this[string name]
+		{
+			get
+			{
+				// Hides the inherited non-public indexer, which reads configuration attributes
+				// of the collection element itself rather than its child entries.
+				return BaseGet(name) as CustomizationProviderElement;
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		/// <returns>
@@ -57,7 +82,7 @@
 			// Walks entries by index, giving typed access in foreach without casting from the
 			// non-generic enumerator.
 			for (int i = 0; i < this.Count; i++)
-				yield return BaseGet(i) as CustomizationProviderElement;
+				yield return this[i];
 		}
 	}
 }
